When the password kept in the registry for the upload account is not valid Base64, for instance because it was cut short or edited by hand, the settings dialog fails while loading. None of its boxes are filled, although the publisher ID and station number are fine, so the user cannot easily mend the password there and may save blanks over good values.

The dialog should open with the ID and station filled in, say that the stored password could not be read, and leave that box empty, ready for retyping. Until Save is pressed, the password held in options should stay as it is.

The load handler reads three values from the registry key and puts each straight into options. Only after the using block does it copy them into the text boxes. The password takes an extra step: its string goes through Convert.FromBase64String and then UTF-8 decoding, all in one expression. That call throws FormatException for anything that is not well-formed Base64, and nothing in the handler catches it. The comment there covers the missing value, which defaults to an empty string and decodes cleanly, but not a value that is present and damaged.

The order of the statements makes the failure worse than it needs to be. By the time the password throws, the ID and station are already in options, but the three assignments to the boxes are never reached. What the user sees next depends on how the application treats an exception in an event handler, which I would have to check. If the form still appears, its boxes are blank, and Save writes whatever they hold to all three values. So one bad password can cost the user a good ID and station as well.

Take a stored password of c2VjcmV0 first. It decodes to secret, which goes into options and into the box, and that must remain so. Now drop the last character, giving c2VjcmV. Seven characters are not a valid Base64 length, so today the handler throws and no box is filled. With the new lines the decoding reports failure, the ID and station boxes are filled as usual, the password box is empty, the cursor is placed in it, and a warning asks for the password to be entered again.

I put the decoding into a small private method, TryDecodePassword, that returns whether it worked and hands back the text. It catches FormatException only, since that is the exception a malformed string raises. Wrapping the whole handler in a try block would be shorter, but it would also hide registry failures, such as a key that cannot be opened, and those are a different problem that should keep surfacing as they do now. Quietly treating a bad value as empty is no good either: an empty password is a legitimate state, and the user would have no idea that something was lost.

On failure I leave options.wbPassword alone. The present code also never assigns it in that case, because the exception comes first, and opening a dialog should not wipe a password the running program may still be using. The box gets the decoded text instead of reading back from options, so on failure it is empty and does not show something that is not what the registry holds. When decoding succeeds, both receive the same string, as before.

Save needs no new logic. It always writes WBPassword from the box, so retyping the password and saving replaces the damaged value with a proper one. I considered having Save skip the password when the box is still empty after a failed read, but that would keep a useless value in place and bring the warning back each time. Writing an empty password is a clean state, and the user has been told. I only extend the comment there to record that this write is also the repair.

There is a limit worth stating. Someone who typed a plain password into the registry may have hit on a string that happens to be valid Base64, such as rain1234. That one decodes without an exception into bytes that are not readable text, and the box will hold replacement characters, exactly as it does today. Telling such values apart is a separate question, and I leave it.

Form1 and the dialog tests create the form with the parameterless constructor, which stays as it is. A test should pin that a valid stored password still reaches both the box and options, that a missing one gives an empty box with no warning, and that c2VjcmV leaves the ID and station filled with options.wbPassword unchanged. The last case raises a message box, so an automated test has to dismiss it, or it stays a manual check.

@@ -3,6 +3,8 @@
  * registry key on load, also copying them into options. Save trims the ID and station, encodes the
  * password, and writes all three to the key and to options before closing. Cancel closes without
  * writing.
+ * A stored password that cannot be decoded is reported on load. Its box is then left empty to be
+ * filled in again, and options keeps the password it already has until Save.
  */
 using System;
 using System.Text;
@@ -35,16 +37,47 @@
 
 		private void ConfigWB_Load(object sender, EventArgs e)
 		{
+			string password;
+			bool passwordRead;
 			using (RegistryKey rkey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WeatherBug"))
 			{
 				options.wbPubID = (string)rkey.GetValue("WBPubID", "");
 				options.wbStationNum = (string)rkey.GetValue("WBStationNum", "");
 				// A missing value defaults to "", which decodes to an empty password.
-				options.wbPassword = Encoding.UTF8.GetString(Convert.FromBase64String((string)rkey.GetValue("WBPassword", "")));
+				passwordRead = TryDecodePassword((string)rkey.GetValue("WBPassword", ""), out password);
+			}
+			if (passwordRead)
+			{
+				options.wbPassword = password;
 			}
 			wbPubID.Text = options.wbPubID;
 			wbStationNum.Text = options.wbStationNum;
-			wbPassword.Text = options.wbPassword;
+			wbPassword.Text = password;
+			if (!passwordRead)
+			{
+				// The other two boxes are filled by now, so only the password has to be retyped.
+				ActiveControl = wbPassword;
+				MessageBox.Show("The stored password could not be read. Please enter it again and press Save.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the password as stored in the registry. Returns false, with an empty password,
+		/// when the stored value is not valid Base64.
+		/// </summary>
+		private static bool TryDecodePassword(string stored, out string password)
+		{
+			try
+			{
+				password = Encoding.UTF8.GetString(Convert.FromBase64String(stored));
+				return true;
+			}
+			catch (FormatException)
+			{
+				password = "";
+				return false;
+			}
 		}
 
 		private void SaveSettings()
@@ -58,7 +91,8 @@
 				rkey.SetValue("WBPubID", wbPubID.Text.Trim(), RegistryValueKind.String);
 				rkey.SetValue("WBStationNum", wbStationNum.Text.Trim(), RegistryValueKind.String);
 				// The password is not trimmed, unlike the other two values, so its spaces are
-				// kept. UTF-8 bytes as Base64 match the decoding at load.
+				// kept. UTF-8 bytes as Base64 match the decoding at load. It is always written,
+				// which also replaces a stored value that load could not decode.
 				rkey.SetValue("WBPassword", Convert.ToBase64String(Encoding.UTF8.GetBytes(wbPassword.Text)), RegistryValueKind.String);
 			}
 			options.wbPubID = wbPubID.Text.Trim();
